When an emptiness check or a "must not contain" check fails, the exception text can use only values the caller had before the check ran. The item that caused the failure is lost, so with a null entry in a long sequence nobody can tell which entry it was. Let callers of both checks build the message from the offending item, and for the "must not contain" check from its zero-based position too. Build it only on failure, use the text as is, and reject a missing message builder or predicate with ArgumentNullException. Existing calls must behave exactly as they do now.

Both checks that fail because something is present know very little about what they found. `IsEmpty` asks `collection.Any()` and `NotContains` asks `collection.Any(predicate)`, and each gets a bool back. By the time `ThrowException` runs, the item that decided the answer is gone, and all that is left is `messageFormat` and `messageArguments`, which the caller fixed before the check started. That is the whole cause: the information exists for a moment inside `Any` and is never handed on.

This matters for real use. The program calls `NotContains` on a sequence of playbacks with `p => p == null` and the text "Cannot add a null playback!". With the sequence first, null, third, that call fails with exactly that text, and nothing says that the second entry is the bad one. A caller who wants to know has to search the sequence again, which is awkward and, for a lazy sequence, starts it a second time.

The playback case also settles what the message needs. Passing only the item is not enough, because a null item describes nothing; its position is the useful part. So for `NotContains` the message function receives the item and its zero-based index. For `IsEmpty` the first item found is always at index 0, so a position would be noise there and the function receives the item alone.

I add overloads of the two existing names instead of changing the format-based ones. One alternative is to append the item to every failure message, but that alters texts that callers chose, and it calls `ToString` on types that may print nothing helpful. Another is to reserve a placeholder in `messageFormat` for the item, but the placeholders are already numbered by the caller's own arguments, so existing formats would shift or clash. A separate function argument leaves today's calls alone: a string does not convert to a delegate, so a call that passes text, `string.Empty` included, still binds to the format overload.

To find the item together with its index I project the sequence into small anonymous objects and take `FirstOrDefault` with the predicate applied to the item. The wrapper is what makes this safe. Calling `FirstOrDefault` on the raw items returns null both when nothing matches and when the match is itself null, which is precisely the playback case. With the wrapper, null means no match and nothing else, and it works for value types as well. The search is lazy and stops at the first match, just as `Any(predicate)` does, and it goes through the sequence once.

`IsEmpty` then needs no search of its own. An empty collection is one that contains nothing matching a predicate that is always true, so the overload delegates to `NotContains` and drops the index. For the items "a.txt" and "b.txt", the present check with the format "Unexpected files" fails with that fixed text. With `name => "Unexpected: " + name` it fails with "Unexpected: a.txt". For the playback sequence above, `(p, i) => "Playback at position " + i + " is null"` gives "Playback at position 1 is null".

The finished text must not go through `String.Format` a second time. An item that prints as "{x}" would make it raise `FormatException` and hide the real failure. So I split the throwing step: the format version builds its text with the invariant culture as before and passes it to a small `ThrowException` that takes a finished message. Both routes end at the same `InvalidOperationException`, and the comment that promises this moves with the throw.

Missing arguments need some care. A null collection already surfaces as `ArgumentNullException` from `Any`, and `Select` does the same for the new overloads. The predicate, however, is called from inside a lambda and the message function after the search, where a null would turn up as a `NullReferenceException`, and only once an item is reached. I check both up front, so a broken call fails even when the data is fine. `IsEmpty` checks its own function because it wraps it in another lambda before delegating, which would otherwise hide the null.

`Contains` gets no counterpart. It fails when nothing matches, so there is no item to hand over, and I say so in its comment so that the asymmetry looks deliberate. Two things remain with the caller: an exception thrown by the message function replaces the failure it was meant to describe, and number formatting inside that function follows whatever culture the caller uses there.

Tests should pin down that a null match at index 1 is reported with index 1, that the first of several matches wins and later items are never passed to the predicate, and that the message function is not called when a check passes. They should also cover text with braces arriving unchanged, `ArgumentNullException` for a null function on an empty collection, and a format-based call still producing its old text.

@@ -9,6 +9,9 @@
     /// <summary>
     ///     Provides methods to check if collection conditions and to throw an exception if the condition is <c>false</c>.
     /// </summary>
+    /// <remarks>
+    ///     Checks that fail because of a particular item can also build the message from that item.
+    /// </remarks>
     [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
     public static class CollectionValidate
     {
@@ -42,6 +45,26 @@
                 messageArguments);
         }
 
+        /// <param name="collection">The collection to check.</param>
+        /// <param name="messageFactory">Builds the message from the first item, only on failure.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="collection" /> or <paramref name="messageFactory" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The <paramref name="collection" /> is not empty.
+        /// </exception>
+        public static void IsEmpty<TItem>(
+            [NotNull] IEnumerable<TItem> collection,
+            [NotNull] Func<TItem, string> messageFactory)
+        {
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            // The first item is always at index 0, so the index is not passed on.
+            NotContains(collection, item => true, (item, index) => messageFactory(item));
+        }
+
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
         /// </exception>
@@ -73,6 +96,40 @@
                 messageArguments);
         }
 
+        /// <param name="collection">The collection to check.</param>
+        /// <param name="predicate">The condition that no item may match.</param>
+        /// <param name="messageFactory">
+        ///     Builds the message from the first matching item and its zero-based index, only on failure.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     One of the parameters is <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The <paramref name="collection" /> contains item that matches the predicate.
+        /// </exception>
+        public static void NotContains<TItem>(
+            [NotNull] IEnumerable<TItem> collection,
+            [NotNull] Func<TItem, bool> predicate,
+            [NotNull] Func<TItem, int, string> messageFactory)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            // The wrapper object tells a matching null item apart from no match at all.
+            var match = collection
+                .Select((item, index) => new { Item = item, Index = index })
+                .FirstOrDefault(candidate => predicate(candidate.Item));
+            if (match != null)
+            {
+                ThrowException(messageFactory(match.Item, match.Index));
+            }
+        }
+
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
         /// </exception>
@@ -92,7 +149,8 @@
             [NotNull] string messageFormat,
             [CanBeNull] params object[] messageArguments)
         {
-            // An empty collection always fails here, whatever the predicate.
+            // An empty collection always fails here, whatever the predicate. A failure means that
+            // no item matched, so there is no item to build a message from.
             if (collection.Any(predicate))
             {
                 return;
@@ -145,6 +203,14 @@
                     CultureInfo.InvariantCulture,
                     messageFormat,
                     messageArguments);
+            ThrowException(message);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        ///     Always thrown with the given message, which is not formatted again.
+        /// </exception>
+        private static void ThrowException([NotNull] string message)
+        {
             // Every failed check in this class surfaces as InvalidOperationException, never as an
             // argument exception.
             throw new InvalidOperationException(message);
